The raw-database panels always measure a database against a fixed one million listings. The percentage, the bar length and the "1 mio" end label all assume that figure. For small databases the bar stays a sliver, and for databases well past a million everything reads "full". The scale should be adjustable when the raw counts are run.

Without a chosen scale, the panels must look exactly as they do now. A scale of zero or less should be rejected straight away. The end-of-scale label should show the chosen maximum.

Today `CreateGroupBox` works out its percentage as `db.ActualInside / 10000`. That expression only means "percent of one million" because 10,000 is one hundredth of a million. The float that drives the bar width comes from that percentage. The right end of the grey track is labelled with the literal text "1 mio". So the one-million scale is split across a magic divisor and a string. Nothing ties the two together, and nothing lets a caller choose anything else.

A database with 40,000 listings gets 4 % and a bar of 220 * 0.04 = 8.8, which rounds to 9 px. That is barely visible, and every small database looks the same. A database with 1.5 million reads "150 %" with the bar pinned at 220 px. Two such databases of different sizes look identical.

The natural place to choose a scale is `CountRaw`, since it is the only entry point that builds these boxes. I will give it an optional `int scaleMax` that defaults to 1,000,000. `CountRaw` passes it to `CreateGroupBox` alongside the database entry. The existing calls `Analyze_RunnersController.CountRaw();` in the example and test code still compile and get the default, so they keep the behaviour they have today.

Another option would be a static settable property on the controller. I prefer the parameter. The results already go into static members of `Analyze_RunnersDB`, and another piece of shared mutable state would make the boxes depend on whatever the last caller set. A parameter keeps each run self-contained. `CountCom` is left alone, because its panel has no bar and shows "unbekannt" for the percent.

The percentage becomes `db.ActualInside * 100L / scaleMax`. Multiplying before dividing is what makes an arbitrary scale work. Dividing by `scaleMax / 100` would break for scales that are not multiples of 100, and would divide by zero for scales below 100. The `100L` literal makes the product a long, so a count near the int limit cannot overflow. It also keeps the expression valid whether `ActualInside` is an int or something wider. `prozent` therefore becomes a long rather than an int.

The rest of the existing code still works with a long. `Convert.ToSingle` accepts it for the bar calculation, `Math.Min(prozentF, 100)` still caps the bar, and `prozent + " %"` still prints the same digits.

For the default scale the new formula equals the old one for every non-negative count, because x*100/1,000,000 truncates exactly like x/10,000. With 123,456 listings and no scale given, both give 12. The bar is 220 * 0.12 = 26.4, which rounds to 26 px, and the label reads "12 %". With `scaleMax` of 200,000 the same count gives 12,345,600 / 200,000 = 61.728, truncated to 61. The bar is then 220 * 0.61 = 134.2, rounded to 134 px, and the label reads "61 %". The truncation the old comment describes is kept deliberately, so the percentage text stays an integer as before.

The end label needs text that matches the scale. I will add a small private `FormatScale` helper. Whole millions keep the short form, so 1,000,000 still prints "1 mio" and 2,000,000 prints "2 mio". Any other maximum uses `ToString("N0")`, which is already how the count label is formatted. That gives "200,000" in an English culture and the local group separator elsewhere. Keeping "1 mio" for the default matters because the task is that unchanged callers see unchanged panels.

The end label is auto-sized at x 214. A longer text like "200,000" grows to the right towards the edge of the dark panel behind it. That is acceptable for realistic scales, and I will note it next to the label.

A scale of zero would make the division throw a `DivideByZeroException` deep inside the box builder. That would happen after `Analyze_RunnersDB.Dbs` has already been replaced with freshly counted entries. A negative scale would silently produce negative percentages and a negative bar width. So `CountRaw` rejects `scaleMax <= 0` with an `ArgumentOutOfRangeException` before it fetches or counts anything. The shared state stays as it was when the argument is wrong.

Several comments state the old scale as fact and would become false. These are the `CreateGroupBox` summary ("measured against one million listings") and the explanation of dividing by 10,000. The note on `labelProzent` ("1.5 million listings read 150 %") and the note naming "1 mio" as the right end of the track also need rewording. I will rewrite each in terms of the scale. Where it helps, I keep the one-million example as the default case.

Tests should pin down three things. `CountRaw()` with no argument still yields boxes whose end label reads "1 mio" and whose percent matches count / 10,000. A custom scale changes both the percent text and the end label as in the 200,000 example. A count above the scale still shows the uncapped percent with a full 220 px bar. They should also check that `CountRaw(0)` and a negative value throw `ArgumentOutOfRangeException` without touching `Dbs`. For `FormatScale`, 1,000,000 and 3,000,000 give "1 mio" and "3 mio", and 250,000 gives its grouped number.

@@ -21,9 +21,17 @@
         /// Counting must finish before the boxes are built, because CreateGroupBox reads
         /// ActualInside from the updated entries. Dbs is replaced on each call and Groupboxes is
         /// recreated, so repeated calls do not accumulate boxes.
+        /// scaleMax is the listing count that fills the bar and counts as 100 %. It defaults to one
+        /// million, which gives the same boxes as before. A value of zero or less throws before
+        /// anything is fetched, so Dbs and Groupboxes keep their previous contents.
         /// </summary>
-        public static void CountRaw()
+        public static void CountRaw(int scaleMax = 1000000)
         {
+            if (scaleMax <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleMax), "The scale maximum must be greater than zero.");
+            }
+
             Analyze_RunnersDB.Dbs = imoReader.Auxiliary.CreateDbList.GetRawDbs();
 
             // An indexed loop is used because each element is replaced in place; a foreach could
@@ -46,7 +54,7 @@
             Analyze_RunnersDB.Groupboxes = new List<GroupBox>();
             foreach (var item in Analyze_RunnersDB.Dbs)
             {
-                GroupBox groupbox = CreateGroupBox(item);
+                GroupBox groupbox = CreateGroupBox(item, scaleMax);
                 Analyze_RunnersDB.Groupboxes.Add(groupbox);
             }
         }
@@ -63,15 +71,16 @@
 
         /// <summary>
         /// Builds one panel for a raw database with its count, its name, a percentage and a bar
-        /// measured against one million listings. Every call creates new labels and fonts, so each
-        /// returned box has its own controls.
+        /// measured against scaleMax listings, which must be greater than zero. Every call creates
+        /// new labels and fonts, so each returned box has its own controls.
         /// </summary>
-        private static GroupBox CreateGroupBox(imoReader.Auxiliary.RawDbs db)
+        private static GroupBox CreateGroupBox(imoReader.Auxiliary.RawDbs db, int scaleMax)
         {
-            // Dividing by 10,000 expresses the count as a percent of one million, the value
-            // printed at the end of the scale. With an integer count the division truncates, so
-            // 123,456 listings give 12, not 12.3.
-            var prozent = db.ActualInside / 10000;
+            // The count as a percent of scaleMax, the value printed at the end of the scale. The
+            // product is taken in long so large counts cannot overflow, and the integer division
+            // truncates, so 123,456 of one million listings give 12, not 12.3. For one million
+            // this equals the count divided by 10,000.
+            var prozent = db.ActualInside * 100L / scaleMax;
             // The float feeds the bar width. Convert.ToInt16 then rounds to the nearest pixel, so
             // 220 * 0.12 = 26.4 gives 26, and the cap at 100 keeps the width at no more than 220.
             float prozentF = Convert.ToSingle(prozent);
@@ -91,8 +100,8 @@
             labelProzent.Name = "labelProzent";
             labelProzent.Size = new Size(55, 32);
             labelProzent.TabIndex = 16;
-            // The text uses the uncapped percent, so 1.5 million listings read "150 %" while the
-            // bar stays at full length.
+            // The text uses the uncapped percent, so one and a half times scaleMax (1.5 million
+            // listings on the default scale) reads "150 %" while the bar stays at full length.
             labelProzent.Text = prozent + " %";
             //
             // labelErklaerung3
@@ -139,9 +148,10 @@
             labelErklaerung5.Name = "labelErklaerung5";
             labelErklaerung5.Size = new Size(38, 15);
             labelErklaerung5.TabIndex = 12;
-            // The labels "1 mio" here and "0" below mark the two ends of the 220-pixel track that
-            // starts at x 35.
-            labelErklaerung5.Text = "1 mio";
+            // The scale text here and "0" below mark the two ends of the 220-pixel track that
+            // starts at x 35. AutoSize widens the label to the right of x 214, so a longer scale
+            // text such as "250,000" reaches further toward the right edge of the dark panel.
+            labelErklaerung5.Text = FormatScale(scaleMax);
             //
             // labelErklaerung4
             //
@@ -273,6 +283,20 @@
         }
 
         /// <summary>
+        /// Text for the right end of the scale. Whole millions keep the short "mio" form, so the
+        /// default scale still reads "1 mio"; any other maximum is written with group separators,
+        /// formatted like the count label.
+        /// </summary>
+        private static string FormatScale(int scaleMax)
+        {
+            if (scaleMax % 1000000 == 0)
+            {
+                return (scaleMax / 1000000) + " mio";
+            }
+            return scaleMax.ToString("N0");
+        }
+
+        /// <summary>
         /// Same layout as CreateGroupBox for the transformed-listing database, without the bar, its
         /// track and the scale labels. The name and box caption are fixed strings, and the count is
         /// the only input.
